TryAddPoint in the painting service measures the same distance up to three times per call and hides its too-far failure inside the rejection branch, so the rules are hard to follow. Make the method simpler to read, with identical results, exception and message for callers.

TryAddPoint has three outcomes: the point is accepted, it is quietly rejected, or the call throws because the point is too far away. The present code evaluates Vector3.Distance(m_pos, p_point) twice in the acceptance condition and again in the else branch. The throw sits in a nested if/else there, so a reader has to negate the whole condition first to work out when it fires. Neither m_pos nor p_point changes between those evaluations, so the repetition carries no meaning.

I measure the distance once into a local and put the too-far check ahead of the acceptance check. That reordering is safe because a distance above MAX_DIST can never satisfy l_distance < MAX_DIST, so such a point always ends in the throw today, whatever the timer says. The timer still has to accumulate before the throw, since a caller that catches the exception and carries on keeps that elapsed time now. Once the throw is out of the way, the rejection is a plain return false at the end. I keep the acceptance condition in its positive form instead of inverting it into an early return, because its strict comparisons then stay directly comparable with the comment above it.

Take m_pos at the origin and m_timerPos at 0.02 after accumulation. A point at (0.5, 0, 0) passes the first two comparisons today, fails the third, and throws after three distance computations; with the new lines it throws after one. A point at (0.1, 0, 0) is accepted and returns true in both, with two computations now and one afterwards. With the timer at 0.005, the point at 0.1 returns false and the one at 0.5 still throws.

Painter stores the boolean result of TryAddPoint, so the signature and the exception text stay as they are. A test should pin the boundaries: a distance equal to MIN_DIST or to MAX_DIST returns false, anything above MAX_DIST throws even when the time gate is closed, and time accumulated during a rejected or throwing call still counts towards the next one.

@@ -125,11 +125,16 @@
             // time gate immediately.
             m_timerPos += Time.deltaTime;
 
+            float l_distance = Vector3.Distance(m_pos, p_point);
+
+            // Jumps of more than 0.3 units throw instead of returning false, so callers must
+            // catch this or start a new line; a distance of exactly 0.3 returns false.
+            if (l_distance > MAX_DIST)
+                throw new System.Exception("The new point position is too far from last line point position.");
+
             // A point is accepted only after more than 0.01 s since the last accepted one and at a
             // distance strictly between 0.01 and 0.3 units from it.
-            if ( m_timerPos > MIN_DIST &&
-                 Vector3.Distance(m_pos, p_point) > MIN_DIST && 
-                 Vector3.Distance(m_pos, p_point) < MAX_DIST )
+            if (m_timerPos > MIN_DIST && l_distance > MIN_DIST && l_distance < MAX_DIST)
             {
                 m_timerPos = 0f;
                 m_size++;
@@ -138,15 +143,8 @@
                 m_line.SetPosition(m_size - 1, p_point);
                 return true;
             }
-            else
-            {
-                // Jumps of more than 0.3 units throw instead of returning false, so callers must
-                // catch this or start a new line; a distance of exactly 0.3 returns false.
-                if (Vector3.Distance(m_pos, p_point) > MAX_DIST)
-                    throw new System.Exception("The new point position is too far from last line point position.");
-                else
-                    return false;
-            }
+
+            return false;
         }
 
         public void EndLine()
